The weld check's part loop is hard to follow. The rule for which text leaves a part's CAM string is buried in nested conditions, the marker text is repeated, and the segment is cut out, shortened and rebuilt only to obtain its length. The end of the run also formats the same kind of count message twice. Make the rule readable in one place and keep the loop to counting, correcting and progress. Results must stay exactly as they are: the same resulting strings, counts, messages, saving and order, because this process rewrites stored part data.

The loop body in OnRun does two jobs at once. It walks the parts, counting them and writing corrected data back, and it also works out by index arithmetic which characters of the CAM string belong to the balloon segment. The second job takes up most of the body, so the line that changes stored data, the assignment to row.PCE_CAM, sits three conditions deep inside the loop.

The arithmetic itself is more roundabout than the rule it expresses. The present code copies everything after the marker into balloonValue, looks for '[' in that copy, trims the copy at that position, and then inserts the marker text back at the front. After all that, balloonValue is used only for its Length in cam.Remove(i1, balloonValue.Length). Three intermediate strings exist to produce one number.

The literal "so_balloon_value" appears three times in that block: in the search, in the length used to skip past it, and in the Insert. The three copies must agree, because the removed length is correct only if the re-inserted marker is as long as the one that was skipped. Nothing enforces that agreement today, so a single constant is the natural first step.

The rule reduces to two positions in the original string, a start and an end. The start is where the marker is found. The end is the next '[' after the marker, or the end of the string. I can search for '[' directly in cam by using the overload of IndexOf that takes a start index, so no copy is needed and the length to remove is simply end minus start.

Two oddities in the present comparisons must survive. The first is i1 > 0: a string that begins with the marker is left alone and not counted. The second is i3 <= 0: a '[' immediately after the marker is treated as if there were none, so everything up to the end of the string goes. Either one may look like a mistake, but changing it would alter what gets written into PCE_CAM, and this work is meant to change structure only. I keep both and state them in comments beside the comparisons.

With absolute positions, the second oddity becomes end <= valueStart, where valueStart is the index just past the marker. IndexOf returns -1 when there is no '[', which is below valueStart, and it returns valueStart itself when '[' follows directly. One comparison therefore covers both cases, just as i3 <= 0 does for the relative position.

Take "XYso_balloon_value12[Z". The marker is 16 characters long. Today i1 is 2, the remainder is "12[Z", i3 is 2, and the rebuilt segment "so_balloon_value12" has length 18, so the result is "XY[Z". Under the new lines start is 2, valueStart is 18 and end is 20, so 18 characters are removed from position 2 and the result is again "XY[Z".

Now take "XYso_balloon_value[Z". Today the remainder is "[Z", i3 is 0 and becomes 2, and the whole tail is removed, which leaves "XY". Under the new lines the '[' is found at 18, which equals valueStart, so end becomes the string length of 20 and the result is also "XY". For "so_balloon_value12[Z" the marker is at 0, and both forms leave the string untouched and uncounted.

A marker at the very end of the string also deserves a check. For "XYso_balloon_value", valueStart is 18 and so is the length. IndexOf accepts a start index equal to the length and returns -1, so end becomes 18 and "XY" remains. The present code reaches the same string through an empty remainder.

I put the rule in a private static method that takes the string by ref and returns whether it removed anything. The boolean is exactly what the loop needs for counting, and ref lets the loop keep using its cam variable for the write. Returning only the new string would force the loop to compare the two strings to learn whether a segment was found. The null and empty check moves into the method as well, so a part without CAM text still yields no count. I leave the plain IndexOf(string) search as it is, since choosing another comparison type would be a separate decision about matching.

What remains in the loop is short: read the string, ask for the removal, write back only in Correct mode, and increment the counter in every mode. The write through GetCamBytes and the UpdateGraphics(false) call keep their order and their condition. In the other modes the shortened string is simply discarded at the end of the iteration, as it is now. The counter i gets the name nbFound, because its value is reported well after the loop and a single letter says nothing there. The local oldProccessed is assigned and not used before the iteration ends, so it goes too; NbProcessed++ still advances the progress.

The block after the loop has a smaller duplication. Both branches build the same "{0} {1}" message from the count and a translated label, then pass it to OnWorking. I let each branch choose its label and make one call afterwards. In the branch that saves, Part_Factory.Save(table) still runs before the label is translated and before the message is sent, so a failing save still prevents the "pieces corrigées" message. The comment above that condition says the block saves when correcting, although the test is for Calculate and every other mode saves; I replace it with one that describes the shared report.

I considered moving the whole iteration into a method that takes the row, but that would hide the mode check and the write behind another call while the string rule would still need its own place. I also considered a regular expression. It could express the segment, but the special treatment of position 0 and of an immediate '[' would make the pattern harder to read than two integer comparisons.

A test should pin down the strings above, plus one without a marker, one with no '[' after the value, and one with two markers, where only the first segment is removed. It should also check that Calculate counts a matching part without assigning PCE_CAM, and that Correct assigns it and saves after the loop. Since the new method is private, such tests probably have to go through the process itself with prepared part rows, and how easily those can be built still has to be checked.

@@ -38,6 +38,11 @@
 
         public override string Text => "Test et reparation des caracteristiques soudures sur  les assemblages";
 
+        /// <summary>
+        /// Marker that opens the balloon segment in a CAM string.
+        /// </summary>
+        const string BalloonMarker = "so_balloon_value";
+
         #region Fonctions privées
 
         /// <summary>
@@ -46,6 +51,39 @@
         string showProressInfo()
         {
             return $"{this.NbProcessed}/{this.NbTotal}";
+        }
+
+        /// <summary>
+        /// Removes the first balloon segment (marker and value) from a CAM string.
+        /// Example: "XYso_balloon_value12[Z" becomes "XY[Z".
+        /// </summary>
+        /// <returns>True if a segment was removed; otherwise cam is left unchanged.</returns>
+        static bool removeBalloonSegment(ref string cam)
+        {
+            if (string.IsNullOrEmpty(cam))
+            {
+                return false;
+            }
+
+            // Only a marker found after position 0 is handled; a string that starts with the
+            // marker is left unchanged.
+            int start = cam.IndexOf(BalloonMarker);
+            if (start <= 0)
+            {
+                return false;
+            }
+
+            // The segment ends just before the next '[', or at the end of the string. A '[' right
+            // after the marker is treated like no '[' at all: "XYso_balloon_value[Z" becomes "XY".
+            int valueStart = start + BalloonMarker.Length;
+            int end = cam.IndexOf('[', valueStart);
+            if (end <= valueStart)
+            {
+                end = cam.Length;
+            }
+
+            cam = cam.Remove(start, end - start);
+            return true;
         }
         #endregion
 
@@ -67,8 +105,8 @@
                     base.OnInitializing(Traduction.TradWord("Initialisation du process.."));
 
 
-                    // Counts parts where the marker was found, in every mode.
-                    int i = 0;
+                    // Counts parts where a balloon segment was found, in every mode.
+                    int nbFound = 0;
                     Part_Table table = Part_Factory.GetAll();
 
                     base.NbTotal = table.Count;
@@ -77,73 +115,39 @@
                     // There is no cancellation check in this loop, so every part is scanned.
                     foreach (Part_Row row in table)
                     {
-                        string balloonValue = "";
                         string cam = Core.Cad.Cam.CamHelper.GetCamString(row.PCE_CAM as byte[]);
-                        if (cam != null && cam.Length > 0)
+                        if (removeBalloonSegment(ref cam))
                         {
-                            //On recupère le ballonage
-                            Int32 i1 = cam.IndexOf("so_balloon_value");
-                            // Only a marker found after position 0 is handled; a string that
-                            // starts with the marker is left unchanged.
-                            if (i1 > 0)
+                            //si correction on sauvegarde
+                            if (base.Mode == DataCheckerMode.Correct)
                             {
-                                // Keeps what follows the marker, so the segment can be cut at the
-                                // next '['.
-                                balloonValue = cam.Remove(0, i1 + "so_balloon_value".Length);
+                                // Writes the shortened string back as bytes and refreshes the
+                                // part's graphics through its Cam3DRowManager.
+                                row.PCE_CAM = ValvoNia.Cad.Cam.CamHelper.GetCamBytes(cam);
+                                ((Cam3DRowManager)row.GetManager(false)).UpdateGraphics(false);
+                            }
 
-                                // The segment ends just before the next '[', or at the end of the
-                                // string. Example: "XYso_balloon_value12[Z" gives i1 = 2,
-                                // remainder "12[Z", i3 = 2, segment "so_balloon_value12" of length
-                                // 18, and cam becomes "XY[Z".
-                                Int32 i3 = balloonValue.IndexOf('[');
-                                // A '[' right after the marker (index 0) is treated like no '[' at
-                                // all, so everything from the marker to the end is removed;
-                                // "XYso_balloon_value[Z" becomes "XY".
-                                if (i3 <= 0)
-                                {
-                                    i3 = balloonValue.Length;
-                                }
-                                if (i3 != balloonValue.Length)
-                                {
-                                    balloonValue = balloonValue.Remove(i3);
-                                }
-                                // The marker is put back so the segment length covers both the
-                                // marker and its value for the Remove below.
-                                balloonValue = balloonValue.Insert(0, "so_balloon_value");
-
-                                cam = cam.Remove(i1, balloonValue.Length);
-
-                                //si correction on sauvegarde
-                                if (base.Mode == DataCheckerMode.Correct)
-                                {
-                                    // Writes the shortened string back as bytes and refreshes the
-                                    // part's graphics through its Cam3DRowManager.
-                                    row.PCE_CAM = ValvoNia.Cad.Cam.CamHelper.GetCamBytes(cam);
-                                    ((Cam3DRowManager)row.GetManager(false)).UpdateGraphics(false);
-                                }
-
-                                i++;
-                            }
+                            nbFound++;
                         }
 
-
-                        int oldProccessed = base.NbProcessed;
                         base.NbProcessed++;
                         base.OnProgressChanged(-1, this.showProressInfo(), null);
                     }
-                    //si correction on sauvegarde
+                    // Every mode reports the count; only the label and the saving differ.
+                    string label;
                     if (base.Mode == DataCheckerMode.Calculate)
                     {
                         // Calculate mode only reports how many parts hold the marker; nothing is
                         // saved.
-                        base.OnWorking(string.Format("{0} {1}", i, Traduction.TradWord("pieces (ne pas utiliser Corriger la base!)")));
+                        label = Traduction.TradWord("pieces (ne pas utiliser Corriger la base!)");
                     }
                     else
                     {
                         // Every mode other than Calculate saves the whole part table in one call.
                         Part_Factory.Save(table);
-                        base.OnWorking(string.Format("{0} {1}", i, Traduction.TradWord("pieces corrigées")));
+                        label = Traduction.TradWord("pieces corrigées");
                     }
+                    base.OnWorking(string.Format("{0} {1}", nbFound, label));
 
                 }
                 else
